Loading a grounding factor and saving it again can change the settings file even when nobody has touched the values. The Amp and Angle of Kl and Z0Z1 come back normalised: an Angle stored with a zero Amp is lost, and an Angle beyond half a turn is rewritten. Saving should give back the pair that was read, also from a copied object and after the same value is assigned again. A different value should be saved as it is today. The XML layout, the defaults, the complex values callers see and equality must stay as they are.

The save side writes Kl and Z0Z1 as Amp and Angle, and it takes both from the complex number at the moment of saving, through Magnitude and Phase. The load side reads Amp and Angle, passes them to Complex.FromPolarCoordinates and keeps only the result. The pair that stood in the file is gone once loading ends, and what is saved later is a fresh derivation of it.

That derivation is not the inverse of loading. Many pairs describe the same complex number, and Magnitude and Phase always pick one of them: a non-negative length and an angle within half a turn either way. Any pair outside that range, and any angle attached to a zero length, cannot survive the trip. Even an ordinary pair passes through a cosine, a sine, a square root and an arctangent, so its last digits may move.

Two inputs show it. With Amp 0 and Angle 0.5 on Kl, the present lines build 0+0i, whose Magnitude is 0 and whose Phase is 0, so the next save writes Angle 0 and the 0.5 has vanished. With Amp 2 and Angle 7 on Z0Z1, the complex number is right, but its Phase is 7 minus a full turn, so about 0.7168 is written where the file said 7. A negative Amp suffers too: -2 at angle 0 comes back as 2 with half a turn.

None of this alters the complex number much, so a calculation hardly notices. What it alters is the settings. Someone who sets an angle first and leaves the amplitude at zero loses the angle, and two versions of a settings file differ although nobody edited anything. DistanceParameters loads this element and writes it again as part of its own data, so the rewriting happens on a plain open and save.

I want each of the two polar coefficients to remember the pair it is saved under, next to the complex value. A small private struct, PolarCoefficient, holds the three numbers and can be made in two ways: from an Amp and Angle, where the complex value is computed, or from a complex value, where Amp and Angle are its Magnitude and Phase. Since the fields are readonly and set together in a constructor, the pair and the value cannot drift apart.

With that in place the first example loads as 0 at 0.5, Kl still reads as 0+0i, and the save writes Amp 0 and Angle 0.5. The second loads as 2 at 7, Z0Z1 gives the same complex number as before, because the same FromPolarCoordinates call produces it, and the save writes 2 and 7. It is the numeric value that is kept and not the text, so an attribute written as 2.50 still comes out as 2.5.

I consider two cheaper ways and reject both. Saving the coefficients as real and imaginary parts, as ReRlXeXl does, would avoid the trigonometry, but it changes the attributes that existing files carry. Writing more digits would only address the last places; the angle on a zero amplitude and the angle of 7 would still be lost, because that information is already missing from the complex number. The pair has to be remembered from the load onwards.

Kl and Z0Z1 stay public Complex properties with a getter and a setter, so code that reads or assigns them compiles as it does now. The setter needs one decision. If a caller assigns a different number, the remembered pair no longer describes it, and Amp and Angle are derived from the new number just as the save does today. If a caller assigns the number that is already there, I keep the pair. A settings form that writes all its fields back on confirmation probably does exactly that, and it should not wipe an angle the user never touched.

That rule has a small consequence. When the loaded value is 0 at 0.5 and a caller assigns zero, the 0.5 stays. I accept this, because a bare complex zero carries no angle of its own, and the setter cannot tell a deliberate reset from an unchanged value. The comparison is the exact complex equality the class already uses, so a number that differs in its last digit counts as new.

The copy constructor matters more than it looks. It rebuilds Kl and Z0Z1 from their real and imaginary parts, which would throw the remembered pair away again. DistanceParameters copies its grounding factor through this constructor, so a load, copy and save would still lose the angle. Copying the two structs whole carries everything along, and since they are value types the two objects share no state.

The defaults now stand twice, once in the default constructor and once in the fallbacks of the loader, and the two must agree. As I need a fallback coefficient anyway, I name them once, DefaultKl and DefaultZ0Z1, and use them in both places. They are built from the complex numbers 1 and 4+0i, so a new object still saves Amp 1 and Angle 0 for Kl, and Amp 4 and Angle 0 for Z0Z1.

Reading and writing a pair are the same for both coefficients, so both move into the struct. The parsing keeps its conditions: the element and both attributes must be present and both numbers must parse with NumberStyles.Any and the invariant culture, otherwise the whole coefficient takes its default. A file with Amp 3 and no Angle therefore still gives the default and not half of a pair. ReRlXeXl is stored as its two parts already and needs no memory, so its own parsing remains in the loader, which only has to declare the shared locals there.

Equality stays on the complex values. Under it, 0 at 0.5 and 0 at 0 are equal, which is also what the present comparison says once both are loaded. Counting the pair would make objects unequal that are equal today, and whoever uses the comparison, perhaps to detect changes, would get other answers. I write this down in the comment on Equals, because a reader who sees the remembered pair will otherwise wonder. The comments on saving and loading and the one at the top need the new rule as well.

A test should load Kl with 0 and 0.5 and Z0Z1 with 2 and 7, save, and expect the same four numbers; then do the same through a copy. It should assign Kl to itself and still find 0.5, then assign 3+4i and find Amp 5 with the phase of that number. An element without Angle should save the default pair, a fresh object should save 1, 0, 4 and 0, and two objects loaded with zero amplitude and different angles should remain equal.

@@ -1,8 +1,10 @@
 /*
  * Holds the grounding factor settings for a distance function: a type code, a
  * separate-arc-resistance flag and three complex coefficients, Kl, ReRlXeXl and Z0Z1. Kl and Z0Z1
- * are saved in polar form (Amp as magnitude, Angle as phase in radians from Complex.Phase), while
- * ReRlXeXl is saved as its real and imaginary parts. Loading parses each value on its own with
+ * are saved in polar form (Amp as magnitude, Angle in radians), while ReRlXeXl is saved as its real
+ * and imaginary parts. An Amp and Angle read from a file are remembered and saved again as they
+ * were; for a value assigned in code they are its Complex.Magnitude and Complex.Phase. Loading
+ * parses each value on its own with
  * invariant culture and falls back to the constructor default for any part that is missing or
  * unparsable, so a partial element still yields a complete object.
  */
@@ -24,9 +26,9 @@
         public DistanceGroundingFactor()
         {
             Type = 0;
-            Kl = Complex.One;
+            _kl = DefaultKl;
             ReRlXeXl = new Complex(1, 1);
-            Z0Z1 = new Complex(4, 0);
+            _z0Z1 = DefaultZ0Z1;
 
             IsSeparateArcResistance = false;
         }
@@ -34,20 +36,47 @@
         public DistanceGroundingFactor(DistanceGroundingFactor val)
         {
             Type = val.Type;
-            Kl = new Complex(val.Kl.Real, val.Kl.Imaginary);
+            // Copied whole, so that the copy also saves the Amp and Angle the source was loaded with.
+            _kl = val._kl;
             ReRlXeXl = new Complex(val.ReRlXeXl.Real, val.ReRlXeXl.Imaginary);
-            Z0Z1 = new Complex(val.Z0Z1.Real, val.Z0Z1.Imaginary);
+            _z0Z1 = val._z0Z1;
 
             IsSeparateArcResistance = val.IsSeparateArcResistance;
         }
 
+        private static readonly PolarCoefficient DefaultKl = new PolarCoefficient(Complex.One);
+        private static readonly PolarCoefficient DefaultZ0Z1 = new PolarCoefficient(new Complex(4, 0));
+
+        private PolarCoefficient _kl;
+        private PolarCoefficient _z0Z1;
+
         public int Type { get; set; }
-        public Complex Kl { get; set; }
+
+        /// <summary>
+        /// Assigning the value already held keeps the Amp and Angle it was loaded with.
+        /// </summary>
+        public Complex Kl
+        {
+            get { return _kl.Value; }
+            set { _kl = _kl.WithValue(value); }
+        }
+
         public Complex ReRlXeXl { get; set; }
-        public Complex Z0Z1 { get; set; }
+
+        /// <summary>
+        /// Assigning the value already held keeps the Amp and Angle it was loaded with.
+        /// </summary>
+        public Complex Z0Z1
+        {
+            get { return _z0Z1.Value; }
+            set { _z0Z1 = _z0Z1.WithValue(value); }
+        }
+
         public bool IsSeparateArcResistance { get; set; }
 
         /// <summary>
+        /// Kl and Z0Z1 are written with the Amp and Angle they were loaded with, unless another
+        /// value has been assigned since.
         /// Numbers use invariant culture so files read back the same under any locale; any failure
         /// is logged and null returned.
         /// </summary>
@@ -61,15 +90,11 @@
                     root = new XElement("GroundingFactor",
                                         new XAttribute("Type", Type),
                                         new XAttribute("IsSeparateArcResistance", IsSeparateArcResistance),
-                                        new XElement("Kl",
-                                                     new XAttribute("Amp", Kl.Magnitude.ToString(CultureInfo.InvariantCulture)),
-                                                     new XAttribute("Angle", Kl.Phase.ToString(CultureInfo.InvariantCulture))),
+                                        _kl.ToXElement("Kl"),
                                         new XElement("ReRlXeXl",
                                                      new XAttribute("ReRl", ReRlXeXl.Real.ToString(CultureInfo.InvariantCulture)),
                                                      new XAttribute("XeXl", ReRlXeXl.Imaginary.ToString(CultureInfo.InvariantCulture))),
-                                        new XElement("Z0Z1",
-                                                     new XAttribute("Amp", Z0Z1.Magnitude.ToString(CultureInfo.InvariantCulture)),
-                                                     new XAttribute("Angle", Z0Z1.Phase.ToString(CultureInfo.InvariantCulture)))
+                                        _z0Z1.ToXElement("Z0Z1")
                         );
                 }
                 catch (Exception ex)
@@ -88,7 +113,8 @@
         }
 
         /// <summary>
-        /// Complex values are compared exactly with !=, part by part.
+        /// Complex values are compared exactly with !=, part by part. The remembered Amp and Angle
+        /// are not compared, so Amp 0 at Angle 0.5 equals Amp 0 at Angle 0.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -123,7 +149,8 @@
         /// <summary>
         /// Returns false without touching any property when the element is null or not named
         /// GroundingFactor. Type becomes 0 and IsSeparateArcResistance false when their attributes
-        /// are absent or invalid.
+        /// are absent or invalid. Kl and Z0Z1 remember the Amp and Angle they are read with for the
+        /// next save.
         /// </summary>
         public bool LoadFromXElement(XElement el)
         {
@@ -144,21 +171,12 @@
                 attr = el.Attribute("IsSeparateArcResistance");
                 IsSeparateArcResistance = (attr != null) && bool.TryParse(attr.Value, out bVal) ? bVal : false;
                 
-                XElement root = el.Element("Kl");
-                attr = (root != null) ? root.Attribute("Amp") : null;
-                XAttribute attr2 = (root != null) ? root.Attribute("Angle") : null;
-                // Both Amp and Angle must parse, otherwise Kl falls back to 1+0i; e.g. Amp 2 and
-                // Angle 0 give Kl = 2+0i.
-                if (root != null && attr != null && double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal)
-                    && attr2 != null && double.TryParse(attr2.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal2))
-                {
-                    Kl = Complex.FromPolarCoordinates(dVal, dVal2);
-                }
-                else Kl = new Complex(1, 0);
-
-                root = el.Element("ReRlXeXl");
+                // E.g. Amp 0 and Angle 0.5 give Kl = 0+0i, and are still saved as 0 and 0.5.
+                _kl = PolarCoefficient.FromXElement(el.Element("Kl"), DefaultKl);
+
+                XElement root = el.Element("ReRlXeXl");
                 attr = (root != null) ? root.Attribute("ReRl") : null;
-                attr2 = (root != null) ? root.Attribute("XeXl") : null;
+                XAttribute attr2 = (root != null) ? root.Attribute("XeXl") : null;
                 // Stored as rectangular parts, unlike Kl and Z0Z1, so ReRl maps straight to the
                 // real part and XeXl to the imaginary part.
                 if (root != null && attr != null && double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal)
@@ -168,15 +186,7 @@
                 }
                 else ReRlXeXl = new Complex(1, 1);
 
-                root = el.Element("Z0Z1");
-                attr = (root != null) ? root.Attribute("Amp") : null;
-                attr2 = (root != null) ? root.Attribute("Angle") : null;
-                if (root != null && attr != null && double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal)
-                    && attr2 != null && double.TryParse(attr2.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal2))
-                {
-                    Z0Z1 = Complex.FromPolarCoordinates(dVal, dVal2);
-                }
-                else Z0Z1 = new Complex(4, 0);
+                _z0Z1 = PolarCoefficient.FromXElement(el.Element("Z0Z1"), DefaultZ0Z1);
 
                 return true;
             }
@@ -186,5 +196,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A complex value with the Amp and Angle it is saved under. The pair is kept because it
+        /// cannot always be recovered from the value: the angle of a zero Amp, an angle beyond half
+        /// a turn and a negative Amp are all lost in Complex.Magnitude and Complex.Phase.
+        /// </summary>
+        private struct PolarCoefficient
+        {
+            private readonly Complex _value;
+            private readonly double _amp;
+            private readonly double _angle;
+
+            public PolarCoefficient(double amp, double angle)
+            {
+                _value = Complex.FromPolarCoordinates(amp, angle);
+                _amp = amp;
+                _angle = angle;
+            }
+
+            public PolarCoefficient(Complex value)
+            {
+                _value = value;
+                _amp = value.Magnitude;
+                _angle = value.Phase;
+            }
+
+            public Complex Value
+            {
+                get { return _value; }
+            }
+
+            public PolarCoefficient WithValue(Complex value)
+            {
+                return value == _value ? this : new PolarCoefficient(value);
+            }
+
+            public XElement ToXElement(string name)
+            {
+                return new XElement(name,
+                                    new XAttribute("Amp", _amp.ToString(CultureInfo.InvariantCulture)),
+                                    new XAttribute("Angle", _angle.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            /// <summary>
+            /// Both Amp and Angle must be present and parse, otherwise the fallback is returned.
+            /// </summary>
+            public static PolarCoefficient FromXElement(XElement el, PolarCoefficient fallback)
+            {
+                double amp, angle;
+                XAttribute attrAmp = (el != null) ? el.Attribute("Amp") : null;
+                XAttribute attrAngle = (el != null) ? el.Attribute("Angle") : null;
+                if (attrAmp != null && double.TryParse(attrAmp.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out amp)
+                    && attrAngle != null && double.TryParse(attrAngle.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out angle))
+                {
+                    return new PolarCoefficient(amp, angle);
+                }
+
+                return fallback;
+            }
+        }
     }
 }
